When a user confirms a folder in the browse dialog and that folder is refused, nothing happens: the old path stays and no message says why. When a confirmed choice does fail, only the bare exception is written, without the folder or the area involved, and a failure of the dialog itself escapes the click handler. Each of these failures should leave one trace error that names the area, the folder concerned and the cause, and a dialog failure should end there. Cancelling must stay silent, and the same folders must be accepted as today.

The browse handler can end in several ways, and today most of the bad ones look alike. If the user cancels, the callback returns. If the user approves a path that IsPathValid turns down, the callback also returns, with exactly the same lack of trace. Someone who approved a folder and sees the old one still in place has no way to tell a refused choice from a click that never registered.

The cause sits in the shape of IsPathValid. It returns a bool, so an empty path and a path for which Directory.Exists says no both collapse into false, and the reason is gone before the handler could report it. Its catch block looks like error reporting, but it hardly ever runs: Directory.Exists is documented to answer false for malformed paths and for missing permission instead of throwing. The one branch that logs is therefore the one that is practically never reached.

So I want the check to return the reason instead of a verdict. A method that gives null for a usable folder and a short text otherwise keeps decision and explanation together. The alternative is to keep the bool and add logging inside it, and as an instance method it could read both the area name and the folder that stays in use, but then a method meant to answer a question would also write the trace. An out parameter would also work, yet it would carry the same fact twice.

Getting a real reason takes a second question to the file system, because Directory.Exists hides it. File.GetAttributes on the same path does throw with the actual cause, so I call it only after Directory.Exists has already said no. Acceptance still rests on Directory.Exists alone, which means the set of accepted folders does not move. The extra call costs nothing on the successful route and one lookup on a refused one.

The exceptions need a little sorting. For a missing last component, GetAttributes raises FileNotFoundException, whose text speaks of a file, and that would mislead someone who picked a folder. I map it and DirectoryNotFoundException to the plain statement that the path does not exist. Everything else, such as denied access or an over-long path, keeps its type name and message, since the framework words those better than I would. If the attributes come back without the Directory flag, the choice is a file. If they come back with it, the folder has either just appeared or is awkward to reach, and a neutral sentence covers that.

Take a current path of C:\Data, an object named ClashFolder and an approved choice of D:\Maps\old that has been deleted in the meantime. Under the present lines Directory.Exists gives false, IsPathValid gives false, the callback returns and nothing is written. Under the new lines the trace reads: ClashFolder: folder 'D:\Maps\old' was not accepted, 'C:\Data' stays in use: it does not exist. If the choice is D:\Maps\site.txt, an existing file, the outcome today is the same silence, and afterwards the message ends with: it is a file, not a folder.

The second weak spot is the catch around the assignment. It writes the exception and nothing else, although the state at that moment is worth knowing. PathSilent stores the value into _path before it invokes its event, so when a listener throws, the folder has already changed. A reader of the bare exception would probably assume the opposite. The message should say that the folder is now the new one and that reacting to the change failed. Since this relies on the order of two statements in the setter, I put a comment there so that nobody swaps them casually.

For that message to be true, the try block has to cover only the assignment. At present it also spans the approval test and the validity check. The new check catches its own exceptions, so moving it ahead of the try opens no new way for a file system error to leave the callback. I do not roll the path back after a listener failure: other listeners may already have acted on the new value, and undoing it would raise the events again in a worse state.

Third, the call to NativeDialogs.ShowSelectFolderDialog has no protection at all. If the native side throws, the exception leaves HandleBrowseClick and travels into whatever raised the click. I catch it there and write the start folder with it, because a bad initial directory is a plausible reason for such a failure. This is a visible difference for the click source, which no longer receives the exception. That seems right for a button handler, which has nobody above it able to recover. An exception from the callback's assignment does not get mixed in, because the callback handles that itself.

Both the object name and the start path are read before the dialog opens. I have not established whether the callback runs during the call, later, or on another thread, and Unity's name property is unsafe on a destroyed object and outside the main thread. A captured string has neither problem. The captured start path also keeps the dialog message right if a choice was applied before the failure occurred.

All messages go through aux.Trace.Error, which the handler already uses, so the Debug.LogException call goes away and there is one place to look. I considered showing the reason in the path element, but its title is there to show the folder, and an error text in it would have to be cleared again at some point. A visible notice for the user is a separate design question.

Tests should pin down that a cancelled dialog writes nothing, that an existing folder is assigned and writes nothing, and that an empty path, a missing folder and a file each leave the path alone and write one message with the fitting reason. One more case needs a listener that throws: the new path must stay, and the message must name it. The dialog failure probably needs a replaceable dialog to be tested, so I would check that one by hand.

@@ -5,6 +5,9 @@
  * and then raises OnPathWasChanged. PathSilent alone stores the value and refreshes the label
  * without raising the public event. The area is enabled only in the Windows editor or player, and
  * only when the binary is not consolidated.
+ *
+ * A cancelled dialog is silent. A refused choice, a listener that fails after the change and a
+ * failing dialog each write one trace error with the area name, the folder and the cause.
  */
 using System;
 using iGUI;
@@ -32,6 +35,8 @@
 				return;
 			}
 
+			// Stored before the event, so Path already holds the new value if a listener throws.
+			// The message in HandleBrowseClick relies on this order.
 			_path = value;
 			OnPathSilentWasChanged?.Invoke();
 		}
@@ -83,45 +88,76 @@
 		pathElement.Title = Path;
 	}
 
-	bool IsPathValid(string path)
+	// Returns null when path names an existing folder, otherwise the reason it cannot be used.
+	string DescribePathProblem(string path)
 	{
 		try
 		{
 			if (string.IsNullOrEmpty(path))
-				return false;
-			if (!System.IO.Directory.Exists(path))
-				return false;
-            return true;
+				return "the dialog returned no path";
+			if (System.IO.Directory.Exists(path))
+				return null;
+
+			// Directory.Exists answers false for every failure without saying why. Reading the
+			// attributes of the same path raises the actual cause.
+			var attributes = System.IO.File.GetAttributes(path);
+			if ((attributes & System.IO.FileAttributes.Directory) == 0)
+				return "it is a file, not a folder";
+			return "it cannot be opened as a folder";
+		}
+		catch (System.IO.FileNotFoundException)
+		{
+			return "it does not exist";
+		}
+		catch (System.IO.DirectoryNotFoundException)
+		{
+			return "it does not exist";
 		}
 		catch (Exception ex)
 		{
-			Debug.LogException(ex);
-			return false;
+			return $"{ex.GetType().Name}: {ex.Message}";
 		}
 	}
 
 	void HandleBrowseClick()
 	{
+		// Read before the dialog opens, so the messages do not depend on this object still being
+		// alive, or on the calling thread, when the callback runs.
+		var area = name;
+		var startPath = Path;
+
 		Action<bool, string> selected = (approved, path) =>
 		{
+			if (!approved)
+			{
+				return;
+			}
+
+			var problem = DescribePathProblem(path);
+			if (problem != null)
+			{
+				aux.Trace.Error($"{area}: folder '{path}' was not accepted, '{Path}' stays in use: {problem}");
+				return;
+			}
+
 			try
 			{
-				if (!approved)
-				{
-					return;
-                }
-				if (!IsPathValid(path))
-				{
-					return;
-				}
 				Path = path;
 			}
 			catch (Exception e)
 			{
-				aux.Trace.Error($"{e}");
+				// Only listeners can fail here, and by then the new path is already stored.
+				aux.Trace.Error($"{area}: the folder is now '{Path}', but reacting to the change failed: {e}");
 			}
 		};
 
-		NativeDialogs.ShowSelectFolderDialog(Path, selected);
+		try
+		{
+			NativeDialogs.ShowSelectFolderDialog(startPath, selected);
+		}
+		catch (Exception e)
+		{
+			aux.Trace.Error($"{area}: the folder dialog failed, start folder '{startPath}': {e}");
+		}
 	}
 }
